The print checkbox's tooltip is kept in sync by subscribing through a property descriptor when the footer is constructed, and nothing here ever unsubscribes. Discarded footers can therefore stay reachable. The tooltip should keep tracking IsUvhChecked without outliving the control.

Today IsUvhCheckedProperty is registered with no change callback. The constructor hooks the tooltip sync by passing a DependencyPropertyDescriptor for that property to TrackedValueChangedHelper.Add, with a lambda that captures the control. Descriptor value-changed subscriptions sit in a process-wide table that holds the component strongly until someone removes them. This control never removes the subscription, so it probably relies on the helper to do it. As a result, every footer that is built probably stays reachable along with its visual tree, even after its panel is thrown away. The property's doc comment also claims the hook exists only "while the control is loaded", but it is attached once in the constructor and never detached.

One fix is to move the Add into Loaded and add a matching removal on Unloaded. That needs a removal API on the helper that I would have to confirm, and it doubles the bookkeeping because Loaded can fire more than once. The other dependency properties in this class already use the simpler pattern: a static PropertyChangedCallback in the metadata. A callback is stored on the property's metadata, not against the instance, so it holds no reference to the control. It also fires for every effective value change, whether the change comes from the checkbox binding through Root or from the host, which is exactly what the lambda covered. So I register OnIsUvhCheckedChanged and drop the descriptor hook.

The Loaded handler still has to call SyncUvhPrintTooltip(IsUvhChecked). A callback does not fire while the value stays at its default of false, so without that call the checkbox would get no tooltip. SyncUvhPrintTooltip already returns early while UvhPrintCheckbox is null, so a host value applied before the template exists is safe. The caller that reads footer.IsUvhChecked and IsUvhViewActive sees no difference.

Behaviour stays the same for a single control. If the host sets IsUvhChecked to true, the tooltip still becomes "U.V.H Etiketini Kaldır". Setting it back to false still gives "U.V.H Etiketi Yazdır". The difference is lifetime. Before, a footer that is dropped from the tree keeps being referenced through the descriptor. After, it is collectable. A test should check both tooltip texts after host assignments. It should also create a footer, release it, force a collection and check through a WeakReference that the footer is gone.

@@ -29,15 +29,15 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsSonraTeslimCheckedChanged));
 
     /// <summary>
-    /// Has no change callback; the tooltip sync is attached through a property descriptor while
-    /// the control is loaded instead.
+    /// Its change callback refreshes the print checkbox tooltip on every change, whether it comes
+    /// from the checkbox binding or from the host, without holding a reference to the control.
     /// </summary>
     public static readonly DependencyProperty IsUvhCheckedProperty =
         DependencyProperty.Register(
             nameof(IsUvhChecked),
             typeof(bool),
             typeof(TarifEtiketiLabelFooterActions),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsUvhCheckedChanged));
 
     /// <summary>
     /// The toggle button's click handler inverts it, and its callback restyles that button.
@@ -78,11 +78,6 @@
             SyncUvhViewToggleVisual(IsUvhViewActive);
             SyncUvhPrintTooltip(IsUvhChecked);
         };
-        // Updates the print checkbox tooltip on every IsUvhChecked change, whether it comes from
-        // the checkbox binding or from the host.
-        TrackedValueChangedHelper.Add(DependencyPropertyDescriptor
-            .FromProperty(IsUvhCheckedProperty, typeof(TarifEtiketiLabelFooterActions)),
-            this, (_, _) => SyncUvhPrintTooltip(IsUvhChecked));
     }
 
     public bool IsSonraTeslimChecked
@@ -183,6 +178,12 @@
             UvhViewToggleLabel.Text = "U.V.H Etiketi";
             UvhViewToggleButton.ToolTip = "U.V.H Etiketini Göster";
         }
+    }
+
+    private static void OnIsUvhCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not TarifEtiketiLabelFooterActions control) return;
+        control.SyncUvhPrintTooltip((bool)e.NewValue);
     }
 
     private void SyncUvhPrintTooltip(bool isPrintChecked)
